Module cleanup at unload is fragile. The handlers run on both domain unload and process exit, so each may run twice. The first one that throws stops the rest, and the handlers after it never get their turn in that event. A handler that registers another one during unload breaks the run as well.

Each registered handler should run once, in the present order, whatever the others do, including those registered by a handler during unload. A failed handler is not retried. A single failure should surface unchanged; several should surface together, with none lost. Native resources depend on this cleanup.

SingletonDomainUnload is the one place where cleanup happens. It takes the lock, walks the stack with a foreach and invokes each EventHandler in turn. Nothing is removed from the stack during that walk, and nothing stands between a throwing handler and the end of the loop. Both problems follow from those two facts.

The repeated run comes from the constructor, which hooks the same delegate to DomainUnload and ProcessExit. Its comment already admits that each handler may therefore run twice. For cleanup code that is a poor contract: a handler that frees a native resource has to guard itself against a second call, and nothing at the point of registration says so.

The lost handlers are the worse half. Take three handlers registered in the order A, B, C, where B throws. The class is a Stack, so enumeration yields C, then B, then A. Under the present lines C runs, B throws, the finally releases the lock and the exception leaves the method. A is never called. If the other event is raised later, the walk starts from the top again: C runs a second time, B most likely throws again, and A is still not reached.

Under the new lines the same event runs C, then B, then A. B's exception is held until the stack is empty and the lock is released, and then it is thrown. If the second event follows, the stack is empty and the method returns without calling anything.

The third weakness is registration from inside a handler. The lock keeps other threads out of AddHandler, but Monitor is re-entrant, so a handler on the unloading thread can still push. The old comment claims the stack cannot change during enumeration, and for that thread this is wrong. A push invalidates the enumerator, and the next step of the foreach throws InvalidOperationException, which again abandons whatever is left.

One structural change covers all of this: pop a handler, then invoke it, until Count is zero. The pop comes before the call on purpose. If the handler fails, it is already off the list, so the second event does not repeat a half-finished cleanup. A handler pushed during the run is simply the next one popped. The order for handlers registered beforehand is unchanged, because Pop and the Stack enumerator both go from the newest to the oldest.

I considered a flag that marks the unload as done and makes the second event return at once. That stops the double run, but it also drops anything registered between the two events, and it does nothing for a throwing handler. Unhooking one event is no better, since the constructor wants cleanup on both paths. Copying the stack to an array and clearing it would survive a push, but late handlers would wait for a second event that may never come.

I keep the lock held while the handlers run. Releasing it around each call would let another thread register in the meantime, but it would also let two unload events interleave their handlers, and the class comment promises sequential calls. The lock comment now says that it serves both purposes.

Then there is the question of what to do with the failures. Swallowing them would hide something that escapes today, so they are collected in a list that is only allocated when the first one occurs. With exactly one failure, the same exception object is thrown again through ExceptionDispatchInfo, which keeps its original stack trace. Anything that sees one failing handler today therefore sees the same exception type and message afterwards, only later, once the others have run.

With several failures, one throw has to carry them all. If C and B both throw, today only C's exception escapes, because B is never reached. Under the new lines all three handlers run, and a ModuleUninitializeException leaves the method with C's exception first and B's second in Failures. Its InnerException is C's, so code that follows only the inner chain still finds the exception that would have escaped before. AggregateException could hold the same list, but a type of its own says that it was module cleanup that failed, and it lets ToString number each failure in a readable layout.

That exception is serializable and writes its failures in GetObjectData, because an exception raised around an AppDomain unload may well have to cross a domain boundary. The constructor for deserialization reads the array under the same key. It only stores the reference and does not look at the elements, which matters because the formatter may fill them in afterwards. What the runtime finally does with an exception that leaves one of these events is its own affair, and I do not rely on it.

Some cases are left as they are. A multicast delegate counts as one handler, so a throw inside it still skips the rest of its own invocation list. A handler that always registers itself again would keep the loop going for ever, where today it ends in the enumerator's exception. I do not want a guessed limit on the number of rounds, so the comment on AddHandler states the rule instead. A thread abort is raised again at the end of the catch block, so the loop stops there, and the handlers not yet popped remain for the other event.

One effect could be noticed from outside: the class is itself a Stack, so its Count drops to zero once an unload event has run, where today the handlers stay on it. I expect nothing to read the list after unload, but that is worth a quick search of the rest of the program.

Tests should pin down the contract and not the loop. Register A, B and C with B throwing, raise the unload, and check the order C, B, A and that B's own exception object comes out. Raise it again and check that nothing runs. Let two handlers throw and check the order of Failures and that InnerException is the first. Let a handler register another and check that the new one runs in the same event. A round trip of ModuleUninitializeException through serialization should return the same number of failures with their messages.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Threading;
@@ -97,12 +99,70 @@
 
 namespace NativeModuleLoading
 {
+	#region public member ModuleUninitializeException
+	// The exception that is thrown when more than one handler fails during the same unload event.
+	[Serializable]
+	class ModuleUninitializeException : Exception
+	{
+		// The exceptions thrown by the handlers, in the order in which the handlers ran.
+		readonly Exception[] _Failures;
+
+		// The standard constructor; needs at least one failure. The first failure is also the inner
+		// exception, so code that only follows InnerException still reaches it.
+		public ModuleUninitializeException(String message, List<Exception> failures) : base(message, failures[0])
+		{
+			_Failures = failures.ToArray();
+		}
+
+		// Used during deserialization to get this exception object back from stream, wherein it was serialized.
+		protected ModuleUninitializeException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// Only the reference is stored here; the elements may be filled in later by the formatter.
+			_Failures = (Exception[])info.GetValue(nameof(Failures), typeof(Exception[]));
+		}
+
+		public IList<Exception> Failures
+		{
+			get { return Array.AsReadOnly(_Failures); }
+		}
+
+		//
+		// Main description text.
+		//
+		public const string Failed = "More than one handler failed while the C++ module was being uninitialized.";
+
+		// Description formats for ToString().
+		const string headerFormat = "\n{0}: {1}\n";
+		const string failureFormat = "--- Start of failure {0} ---\n{1}\n--- End of failure {0} ---\n";
+
+		// Gives details of self, followed by every failure in turn.
+		public override string ToString()
+		{
+			string text = String.Format(headerFormat, GetType(), Message);
+			for (int i = 0; i < _Failures.Length; i++)
+			{
+				text += String.Format(failureFormat, i + 1, _Failures[i]);
+			}
+			return text;
+		}
+
+		// Serialize the failures along with the base exception.
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(Failures), _Failures, typeof(Exception[]));
+		}
+	}
+	#endregion
+
 	#region public member ModuleUninitializer
 	// This class provides a list of delegates to call when the AppDomain is unloading.  These functions
-	// must be "Constrained Regions", and will be called sequentially.
+	// must be "Constrained Regions", and will be called sequentially.  Each one is called once, even
+	// when both unload events are raised or when another one fails.
 	class ModuleUninitializer : System.Collections.Stack
 	{
-		// This protects the list.
+		// This protects the list, and keeps two unload events from running handlers at the same time.
 		static object _lock = new object();
 
 		/// <summary>
@@ -110,7 +170,8 @@
 		/// </summary>
 		static internal ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
-		// Add a handler to the list.
+		// Add a handler to the list. A handler may add another one while the AppDomain is unloading; it
+		// runs in the same event. A handler must not keep adding itself, or the unload never ends.
 		[System.Security.SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -142,8 +203,8 @@
 			// Delegate needs to be CER, and the delegate will invoke functions that must be CER.
 			EventHandler uninit = new EventHandler(this.SingletonDomainUnload);
 
-			// Hooking both events makes cleanup run on domain unload and on process exit; each
-			// handler may therefore run twice.
+			// Hooking both events makes cleanup run on domain unload and on process exit. When both
+			// are raised, the second one only finds handlers that have not been run yet.
 			AppDomain.CurrentDomain.DomainUnload += uninit;
 			AppDomain.CurrentDomain.ProcessExit += uninit;
 		}
@@ -152,18 +213,33 @@
 		[PrePrepareMethod]
 		void SingletonDomainUnload(Object source, EventArgs arguments)
 		{
+			// Stays null unless a handler fails.
+			List<Exception> failures = null;
 			bool taken = false;
 			try
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-				// Blocks AddHandler while the handlers run, so the stack cannot change during
-				// enumeration.
+				// Blocks AddHandler on other threads while the handlers run. A handler can still add
+				// to the stack from this thread, so the stack is emptied instead of enumerated.
 				Monitor.Enter(_lock, ref taken);
-				// Enumerator IS CER
-				foreach (EventHandler handler in this)
+				while (this.Count > 0)
 				{
-					// Handlers must be CER.
-					handler.Invoke(source, arguments);
+					// Removed before it runs, so that it is never called again, even if it fails.
+					EventHandler handler = (EventHandler)this.Pop();
+					try
+					{
+						// Handlers must be CER.
+						handler.Invoke(source, arguments);
+					}
+					catch (Exception exception)
+					{
+						// Kept for later, the remaining handlers must get their turn first.
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(exception);
+					}
 				}
 			}
 			finally
@@ -173,6 +249,19 @@
 					Monitor.Exit(_lock);
 				}
 			}
+
+			if (failures == null)
+			{
+				return;
+			}
+
+			// A single failure leaves as it was thrown, with its own stack trace.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new ModuleUninitializeException(ModuleUninitializeException.Failed, failures);
 		}
 	}
 	#endregion
